The prescription validator's messages and field labels stay in whatever language was active when the validator was created. A form that keeps one validator open while the user changes language goes on reporting errors in the old one. Validation errors for the prescription, including the doctor's data, should use the language active when validation runs. Which inputs pass or fail must not change.

The constructor resolves every text immediately. It reads the must-be-filled text into a local string, interpolates that with each label for Bno, PrescriptionType and ProductType, and passes finished strings to WithMessage. The labels for PrescriptionTimestamp, PrescriptionValidTo and Doctor go to WithName as finished strings too. Each rule therefore holds a fixed string, and nothing asks the localization service again for the life of the object.

That matters because of how the validator is held. DoctorsDetails and PrescriptionBaseData each keep an instance in a field, while the Prescription component builds a new one for each validation. If the language changes while a form is open, the fresh instance picks up the new texts and the kept ones do not, so one form can probably show both languages at once. This assumes the localization service answers for the currently selected language, which its role suggests but which still has to be checked.

FluentValidation accepts a function of the model in WithMessage and WithName as well as a string, so I can postpone the lookup without altering any rule. The shared text becomes a local function called from the three message functions; leaving it as a captured string would give a new label followed by an old ending. The alternative is to have the components recreate their validators on a language change, but every holder would then have to remember to do it, and the fault lies in resolving the texts too early. The doctor needs the same care: PrescriptionDoctorValidator receives the localization service in its constructor and probably fixes its own texts there, so I supply it through a function as well. That costs one child validator per validation of a present doctor, which is acceptable given that the Prescription component already builds the whole validator each time.

Suppose the label for Bno is "BNO" and the shared text is "must be filled" in the first language and "kötelező" in the second. A validator created under the first and run on an empty code after the switch reports "BNO: must be filled" today; with the lookup postponed it reports "BNO: kötelező". If the language never changes, both forms give "BNO: must be filled". An error already on screen keeps its wording until validation runs again, since only the lookup moves.

The conditions stay as they are: HasCode still decides the three code fields, the validity ends are still compared only when both are present, and a null doctor still gives the single NotNull error because the child is not run for it. A test should create one validator, validate invalid data, switch the language behind the localization service, and validate again with the same instance. It should expect the same failing properties with the new texts, covering a code field, a named field such as PrescriptionTimestamp, and a field inside the doctor.

@@ -23,39 +23,43 @@
     {
         public PrescriptionValidator(ILocalizationService localization) : base(localization)
         {
-            // Fetched once at construction and appended to each code field's label after ": ". For
-            // example, an empty diagnosis reports the BNO label followed by this text.
-            string mustBeFilled = localization.GetString<CoreLanguageModel>(x => x.General.MustBeFilled);
+            // Components keep a validator while the language can change, so the messages and labels
+            // below are passed as functions and looked up during validation, not at construction.
+
+            // Appended to each code field's label after ": ". For example, an empty diagnosis
+            // reports the BNO label followed by this text.
+            string MustBeFilled() => localization.GetString<CoreLanguageModel>(x => x.General.MustBeFilled);
 
             RuleFor(model => model.Bno)
                 .Must(HasCode)
-                .WithMessage($"{localization.GetString<PrescriptionLanguageModel>(x => x.Dialogs.PrescriptionDialog.PrescriptionBaseData.Bno)}: {mustBeFilled}");
+                .WithMessage(_ => $"{localization.GetString<PrescriptionLanguageModel>(x => x.Dialogs.PrescriptionDialog.PrescriptionBaseData.Bno)}: {MustBeFilled()}");
 
             RuleFor(model => model.PrescriptionType)
                 .Must(HasCode)
-                .WithMessage($"{localization.GetString<PrescriptionLanguageModel>(x => x.Dialogs.PrescriptionDialog.PrescriptionBaseData.PrescriptionType)}: {mustBeFilled}");
+                .WithMessage(_ => $"{localization.GetString<PrescriptionLanguageModel>(x => x.Dialogs.PrescriptionDialog.PrescriptionBaseData.PrescriptionType)}: {MustBeFilled()}");
 
             RuleFor(model => model.ProductType)
                 .Must(HasCode)
-                .WithMessage($"{localization.GetString<PrescriptionLanguageModel>(x => x.Dialogs.PrescriptionDialog.PrescriptionBaseData.ProductType)}: {mustBeFilled}");
+                .WithMessage(_ => $"{localization.GetString<PrescriptionLanguageModel>(x => x.Dialogs.PrescriptionDialog.PrescriptionBaseData.ProductType)}: {MustBeFilled()}");
 
             RuleFor(model => model.PrescriptionTimestamp)
                 .NotEmpty()
-                .WithName(localization.GetString<PrescriptionLanguageModel>(x => x.Dialogs.PrescriptionDialog.PrescriptionBaseData.PrescriptionTimestamp));
+                .WithName(_ => localization.GetString<PrescriptionLanguageModel>(x => x.Dialogs.PrescriptionDialog.PrescriptionBaseData.PrescriptionTimestamp));
 
             // Only compared when both ends are given.
             RuleFor(model => model.PrescriptionValidTo)
                 .GreaterThanOrEqualTo(model => model.PrescriptionValidFrom)
                 .When(model => model.PrescriptionValidFrom != null && model.PrescriptionValidTo != null)
-                .WithName(localization.GetString<PrescriptionLanguageModel>(x => x.Dialogs.PrescriptionDialog.PrescriptionBaseData.PrescriptionValidTo));
+                .WithName(_ => localization.GetString<PrescriptionLanguageModel>(x => x.Dialogs.PrescriptionDialog.PrescriptionBaseData.PrescriptionValidTo));
 
             // NotNull reports a missing doctor. FluentValidation runs a child validator only for a
             // non-null property, so a null doctor yields one error rather than one per doctor
-            // field.
+            // field. The child is created for each validation so that any texts it reads in its
+            // constructor are in the current language too.
             RuleFor(model => model.Doctor)
                 .NotNull()
-                .SetValidator(new PrescriptionDoctorValidator(localization))
-                .WithName(localization.GetString<PrescriptionLanguageModel>(x => x.Dialogs.PrescriptionDialog.PrescriptionBase.DoctorData));
+                .SetValidator(_ => new PrescriptionDoctorValidator(localization))
+                .WithName(_ => localization.GetString<PrescriptionLanguageModel>(x => x.Dialogs.PrescriptionDialog.PrescriptionBase.DoctorData));
         }
 
         /// <summary>
